Test081801Entry only works properly with exactly three detail rows. A shorter AprtViscList throws, a fourth row's messages never reach OverProofInfo, and a row that already has someone else's handler is ignored. Rows from a replaced list go on writing OverProofInfo.

Every row in an assigned list, whatever its length, should report to the entry exactly once, beside any handler it already carries. Empty slots should be passed over. Replaced rows should stop reporting. Callers also need to add or remove single rows later, with the same effect, so the over-limit text always comes from current rows.

The AprtViscList setter stores the list and then calls InitDetail on indexes 0, 1 and 2, and nothing else. That fixes the row count at three in practice. The comment beside it admits as much: the list must hold at least three rows, and later ones get no message handler. Since SetMsg is what copies a row's message into OverProofInfo, a row without the handler is silent as far as this entry is concerned.

Two inputs show it. With a list of two rows, the field is set, rows 0 and 1 are wired, and then aprtViscList[2] throws ArgumentOutOfRangeException, leaving the entry holding a list the caller was told had failed. With four rows the assignment succeeds, but if the fourth row sends "row 4 over", OverProofInfo keeps whatever it held before. Under the new setter both assignments succeed, and in the second case OverProofInfo becomes "row 4 over".

The second weakness is in InitDetail, which subscribes only when detail.SetMsg is null. That does prevent a double subscription, but it treats any handler as if it were ours. Suppose a row is in entry A's list and is then assigned to entry B as well. B sees a handler that is not null and skips the row, so a message "high" reaches A's OverProofInfo and never B's. I want the check to be about this entry's own handler and nobody else's.

The third is that nothing ever takes the handler off. When a list is replaced, the rows of the old one still hold this entry's SetMsg, so a late message from a discarded row overwrites text that belongs to a current one. The setter is where the old list is last known, so it has to release those rows before it stores the new value.

For InitDetail I take this entry's handler off and then put it on. Removing a delegate that is absent does nothing, and delegates compare by target and method, so a freshly created one matches the earlier subscription. The result is one subscription however often the method runs, with other handlers kept. I could instead search the invocation list and subscribe only if ours is missing, but that is more code for the same result. The one side effect is that our handler moves behind any others on a row that is wired again, which should not matter, because it only writes OverProofInfo.

That choice also makes assigning the same list twice safe. The setter releases every row and then wires every row, so a row carrying both our handler and a foreign one ends up with both. Had I kept the null test, the release would leave the foreign handler in place, the test would fail, and the row would silently lose its link to this entry. The release step and the new InitDetail therefore belong together.

Empty slots need a decision. Today a null among the first three rows throws in InitDetail, while a null in a later position goes unnoticed. Walking the whole list without care would turn the second case into a failure, so I skip nulls both when releasing and when wiring. Assigning null as the list itself still throws NullReferenceException after the field is set, as now. The next assignment still works, because the release step checks for a missing old list.

The list is a plain List, so a row added to it directly gives the entry no chance to wire it. Swapping it for an observable collection would change the property's type and could break callers, so I add AddDetail and RemoveDetail instead. AddDetail wires first and appends afterwards, so a null argument fails before it can enter the list, and it starts a list if none was assigned. RemoveDetail returns whether a row was taken out, and releases it only when the list no longer contains it, since the same row could be listed twice. Both Remove and Contains rely on the row's equality, which is probably by reference but has to be checked. The property's comment should say that direct changes to the list bypass the wiring.

I leave OverProofInfo alone when rows leave. The entry does not record which row wrote the current text, so clearing it could wipe a message from a row that is still present. The text simply stands until the next message arrives. Test code already builds the entry with an object initializer that sets AprtViscList to its rows, and that form keeps working.

Tests should pin down lists of zero, two and four rows, with a message from the last row reaching OverProofInfo. They should also cover a repeated assignment leaving one subscription, a row shared by two entries reporting to both, and a row from a replaced list no longer writing anything. For single rows, I would check adding before any list is set, removing a row that is absent, and removing one of two listings of the same row, which must keep reporting.

@@ -1,7 +1,8 @@
 /*
  * Dispersion-test entry holding the rotor model and speed with change notification, Upload and
- * Download counters, and a list of detail rows. Setting AprtViscList hands the first three rows
- * this entry's SetMsg as their message handler, and that handler writes OverProofInfo.
+ * Download counters, and a list of detail rows. Every row that comes with AprtViscList or through
+ * AddDetail gets this entry's SetMsg as a message handler, and that handler writes OverProofInfo.
+ * Rows that go when the list is replaced, or through RemoveDetail, lose the handler again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,35 +58,72 @@
 
         /// <summary>
         /// 数据值集合
+        /// Takes any number of rows and passes over empty slots. Changing the list directly does
+        /// not wire or release rows; use AddDetail and RemoveDetail for that.
         /// </summary>
         public List<Entry.TestBase.Test08.Test081801DetailEntry> AprtViscList
         {
             get { return aprtViscList; }
             set
             {
+                // Rows of the old list must not write OverProofInfo any more.
+                if (aprtViscList != null)
+                {
+                    aprtViscList.FindAll(row => row != null).ForEach(ReleaseDetail);
+                }
                 aprtViscList = value;
-                // Only indexes 0 to 2 are wired, so the list must hold at least three rows; any
-                // rows beyond the third get no message handler.
-                InitDetail(aprtViscList[0]);
-                InitDetail(aprtViscList[1]);
-                InitDetail(aprtViscList[2]);
+                aprtViscList.FindAll(row => row != null).ForEach(InitDetail);
             }
         }
 
         public void InitDetail(Test081801DetailEntry detail)
         {
-            // A row that already has a handler is skipped, so assigning the same rows again does
-            // not subscribe twice.
-            if (detail.SetMsg == null)
-            {
-                detail.SetMsg += new Test081801EntryShowAvgMessage(SetMsg);
-            }
+            // Taking this entry's handler off first means that wiring the same row again does not
+            // subscribe twice.
+            ReleaseDetail(detail);
+            detail.SetMsg += new Test081801EntryShowAvgMessage(SetMsg);
         }
+        private void ReleaseDetail(Test081801DetailEntry detail)
+        {
+            // Only this entry's handler goes; handlers that others put on the row stay.
+            detail.SetMsg -= new Test081801EntryShowAvgMessage(SetMsg);
+        }
+
         public void SetMsg(string value)
         {
             OverProofInfo = value;
         }
 
+        /// <summary>
+        /// Wires a row and puts it at the end of the list, starting a list if there is none.
+        /// </summary>
+        public void AddDetail(Test081801DetailEntry detail)
+        {
+            InitDetail(detail);
+            if (aprtViscList == null)
+            {
+                aprtViscList = new List<Test081801DetailEntry>();
+            }
+            aprtViscList.Add(detail);
+        }
+
+        /// <summary>
+        /// Takes a row out of the list and releases it. Returns false if the row is not listed.
+        /// </summary>
+        public bool RemoveDetail(Test081801DetailEntry detail)
+        {
+            if (aprtViscList == null || !aprtViscList.Remove(detail))
+            {
+                return false;
+            }
+            // A row that is listed a second time still belongs to this entry.
+            if (detail != null && !aprtViscList.Contains(detail))
+            {
+                ReleaseDetail(detail);
+            }
+            return true;
+        }
+
     }
     #endregion
 }
